An animation clip that a cutscene hands to a character is remembered but never plays unless the character's own Animation component already has it. Such clips should play by name during the cutscene, and the character's own set of animations should be unchanged once its part ends.

A clip handed over for the cutscene ends up in `_clips` under its own name, and `PlayAnimation` takes no notice of it. The method records `currentClip`, finds an `Animation` in the children and calls `Play(clipName)`, which only knows the clips on that component. Say the component holds "idle" and the cutscene has supplied "aim". Today `PlayAnimation("aim")` sets `currentClip` to "aim" while the character does not animate, because the component has no such state.

I want `PlayAnimation` to consult `_clips` when the component has no state of the requested name, add the clip there and then play it. Adding it at the moment the clip is handed over looks simpler, but the `Animation` is looked up at play time, and keeping to that means a model attached later still works. With the same inputs, "aim" is now added and played, while "idle" goes straight to `Play` as before. When both sides have a clip of the same name, the component's own one wins, so nothing that plays today changes.

The component belongs to the character, and AI units carry a `CutSceneObject`, so supplied clips should not stay on it afterwards. I record each added name with the component that received it, and `EndCutScene` removes exactly those before calling `_onEnd`, so the owner's callback starts from its own animations. Remembering the component matters because a second child lookup could find a different one. `_clips` itself stays filled, so a later cutscene can play the same clip and have it added again.

A null or empty name must skip the dictionary, since `TryGetValue` throws on null; it still reaches `Play` as it does now. A supplied clip destroyed in the meantime is not added, and a component destroyed before the end is passed over. A test should pin down that "aim" plays, that after `EndCutScene` the component has "idle" but not "aim", and that a clip the component already had survives.

@@ -15,6 +15,7 @@
 		Action<Vector3?> _onShot;
 		Action _onEnd;
 		readonly Dictionary<string, AnimationClip> _clips = new Dictionary<string, AnimationClip>();
+		readonly Dictionary<string, Animation> _lentClips = new Dictionary<string, Animation>();
 		readonly List<string> _playingSounds = new List<string>();
 
 		public GlobalCutsceneSettings.CutSceneObjectSetting settings { get; set; }
@@ -40,12 +41,24 @@
 				_clips[clip.name] = clip;
 		}
 
+		/// <summary>
+		/// Plays a clip of the character; one it does not have is lent from the added clips until the cutscene ends.
+		/// </summary>
 		public void PlayAnimation(string clipName)
 		{
 			currentClip = clipName;
 			Animation animationComponent = GetComponentInChildren<Animation>();
 			if (animationComponent != null)
+			{
+				AnimationClip clip;
+				if (!string.IsNullOrEmpty(clipName) && animationComponent[clipName] == null
+					&& _clips.TryGetValue(clipName, out clip) && clip != null)
+				{
+					animationComponent.AddClip(clip, clipName);
+					_lentClips[clipName] = animationComponent;
+				}
 				animationComponent.Play(clipName);
+			}
 		}
 
 		public void PlaceObjectToDummy(GameObject obj, string dummyName, Vector3 offset)
@@ -102,6 +115,12 @@
 		public void EndCutScene()
 		{
 			currentClip = null;
+			foreach (KeyValuePair<string, Animation> lent in _lentClips)
+			{
+				if (lent.Value != null)
+					lent.Value.RemoveClip(lent.Key);
+			}
+			_lentClips.Clear();
 			if (_onEnd != null)
 				_onEnd();
 		}
